When a drawer holds more than fits along its length, the overlap is shared out as one equal amount per neighbour, whatever the items' sizes. Small items between large ones can then land behind the item they should follow, and large items near the ends can stick out of the drawer. Crowded items should stay in their stored order and within the buffers wherever they are small enough to fit, with overlap relative to size. Designers should also be able to spread crowded neighbours over the drawer's depth, off by default. Drawers whose items fit must look as they do today.

ReshufflePositions works with one number for spacing. It takes the container size, subtracts the total item size, divides by the number of neighbour pairs and caps the result at maxItemGap. While the items fit, that number is zero or more and everything is fine. Once the total exceeds the container the number goes negative, and the same formula quietly turns into an overlap rule that nobody really designed.

The fault is that this overlap is a fixed length, while the items are not all one size. The distance from one centre to the next is half of each of the two sizes plus the gap. If two small neighbours have an average size below the overlap, that distance is negative, so the later item is placed before the earlier one.

A concrete case shows it. I take a usable length of 400, a leftBuffer of 20 and items of 300, 20, 20 and 300. The total is 640, so the gap is -240 divided by 3, which is -80. The centres come out at 170, 250, 190 and 270 from the drawer's starting edge. The third item sits 60 units before the second, although it follows it in the list.

That does more than look untidy. AddItemToArray inserts a new item before the first stored item that lies further along, and this only means something if the positions on screen ascend with the list. After a crowded reshuffle like the one above they do not, so the next drop can go into a slot that doesn't match where the player let go.

The second symptom is at the ends. With 20, 300, 300 and 20 in the same drawer, the gap is again -80 and the centres are 30, 110, 330 and 410. The second item is 300 long, so it starts at -40, which is outside the drawer altogether. The buffers are meant to prevent exactly that, and the third item does the same at the far end.

My approach is to lay crowded items out by centres instead of by a gap. I imagine them touching edge to edge, which gives each pair a step of half its combined size, and then scale all the steps by one factor so that the first and last items sit flush with the two buffers. Scaling positive steps by a factor that is never negative cannot reverse them, and a pair of large items gives up more length than a pair of small ones.

For the first example the steps are 160, 20 and 160, 340 in total, and the centres have to span 100 units from 150 to 250. The factor is about 0.294, so the centres including the buffer become 170, about 217.1, about 222.9 and 270. The end items stay where they are today and the two small ones are now in order between them.

Scaling alone does not keep a large second item inside, because the factor knows nothing about its reach. So I also bound each centre. The lower bound is the largest half size met so far, and the upper bound is the container size minus the largest half size still to come. Clamping each item only to its own limits would be simpler, but it could push a large item past a small one that follows it. Running limits never decrease along the list, so the order survives. The second example then gives 30, 170, 270 and 410, and the second item starts exactly at the buffer.

An item longer than the usable length cannot be kept inside at all. For the bounds I count such an item as no longer than the container, which puts it in the middle with an equal overhang on both sides. Two items of 500 in a length of 400 land at 270 and 170 today, which is reversed. They would both land at 220. Level is the best available there, and it keeps the lower limit from ever passing the upper one.

There is a cost in very crowded drawers. With 20, four items of 300, and 20 in a length of 400, the bounds leave the large centres at about 150, 153.3, 246.7 and 250 before the buffer, so two pairs nearly coincide. Length alone cannot separate everything, which is why spreading across the depth belongs in the same piece of work. Every second item can move over by a share of the depth that its own size leaves free. I considered wrapping into real rows, but then the list would need an order by row as well, and AddItemToArray compares only one axis. Alternating over two rows leaves that comparison alone.

The spread respects the alignment. Bottom and Top keep the even items pinned to their edge and move the odd ones towards the other side, while Centre moves the two groups half the distance each way. In a drawer 200 deep, an item 80 deep with full spread moves by 120, or by 60 each way when centred. An item deeper than the drawer doesn't move. Centre still counts from local 0, as it does now, so a drawer whose pivot is off centre should be checked before the setting is turned on. Rows follow the index, so inserting an item in the middle swaps the rows of those after it.

Drawers whose items fit must not change, so I keep the present arithmetic for them: the cap, the centring and the running sum of sizes. Only more than one item with a total above the container counts as crowded, and a total exactly equal to it still gives a gap of zero. Just above that point the factor is close to 1 and the bounds barely act, so there is no jump. A single oversized item also stays on the normal path. Crowded items of one size that each fit get today's positions too, because the scaled step equals the size plus the old negative gap.

Both paths and the depth shift need the sizes, so I measure every item once before anything moves and pass the results along, instead of measuring once for the total and again in the loop. Portal derives from Drawer and so probably picks up the new layout as well, which is right for it too. Its spread stays at zero unless somebody sets it. The darkness handling that the tests check through GetDarkness is separate from all this.

Tests should pin the two mixed examples with their centres, and check that the centres never descend and that each item small enough to fit stays between the buffers. They should also cover equal sizes in a crowded drawer, a total exactly equal to the container, a lone oversized item, and a centred drawer with room to spare, all of which must match today's positions. For the spread, one case per alignment is enough, plus one showing that a nonzero setting does nothing while the items fit.

@@ -1,7 +1,9 @@
 /*
  * Lays items out in a single row, or a column when vertical, and keeps the list sorted along that
  * axis. Spacing is the free length shared evenly between neighbours, capped at maxItemGap, and the
- * whole run can be centred in the drawer. Items are also pinned to the bottom or top edge on the
+ * whole run can be centred in the drawer. When the items are longer than the drawer, they overlap
+ * in proportion to their sizes instead, which keeps them in list order and between the buffers, and
+ * crowdedSpread can set neighbours on two rows. Items are also pinned to the bottom or top edge on the
  * other axis. AddItemToArray decides the order and ReshufflePositions turns that order into target
  * positions. Darkness values arriving from the toggle handler are passed on to every stored item.
  */
@@ -20,6 +22,11 @@
     private float maxItemGap = 20f;
     [SerializeField] private float leftBuffer = 20f;
     [SerializeField] private float rightBuffer = 20f;
+    /// <summary>
+    /// Share of the free depth that every second item is moved across when the items overlap. At 0
+    /// a crowded drawer keeps a single row.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float crowdedSpread = 0f;
 
     private float darkness = 1f;
 
@@ -43,7 +50,8 @@
     /// Inserts the item before the first stored item that lies further along the axis, using world
     /// x, or y when vertical, so the list stays in ascending order. Because the test is strict, an
     /// item level with an existing one goes after it. If no stored item lies further along, the
-    /// base method is used.
+    /// base method is used. This relies on ReshufflePositions never placing an item behind the one
+    /// before it in the list.
     /// </summary>
     protected override void AddItemToArray(Item item)
     {
@@ -73,38 +81,26 @@
 
     public override void ReshufflePositions(Item itemThatWasJustAdded, bool instant)
     {
+        Vector2[] itemSizes = GetItemSizes();
         float containerSize = GetContainerSize();
-        float totalItemSize = GetTotalItemSize();
-
-        // The gap is the free space shared out, capped at maxItemGap. With one item there is no
-        // gap to share, so the cap is used.
-        float maxGap = items.Count > 1 ? Mathf.Min(maxItemGap, (containerSize - totalItemSize) / (items.Count - 1)) : maxItemGap;
-        float initSpace = leftBuffer;
-
-        if (centred)
-        {
-            // Half the leftover length is added to the start. Example: container 400, items
-            // totalling 300, three items: gap = min(20, 100 / 2) = 20, used = 300 + 2 * 20 = 340,
-            // so initSpace = 20 + 60 * 0.5 = 50.
-            initSpace += (containerSize - (totalItemSize + ((items.Count - 1) * maxGap))) * 0.5f;
-        }
-
-        float posOffset = 0f;
+        float totalItemSize = GetTotalItemSize(itemSizes);
+
+        // A single item has no neighbour to overlap, so it never counts as crowded.
+        bool crowded = items.Count > 1 && totalItemSize > containerSize;
+        float[] centres = crowded
+            ? GetCrowdedCentres(itemSizes, containerSize)
+            : GetSpacedCentres(itemSizes, containerSize, totalItemSize);
 
         for (int o = 0; o < items.Count; o++)
         {
-            Vector2 itemSize = GetItemSize(items[o]);
-            float size = vertical ? itemSize.y : itemSize.x;
-            posOffset += size;
+            Vector2 itemSize = itemSizes[o];
 
             Vector2 pos = Vector2.zero;
             Vector2 min = rectTransform.rect.min;
             Vector2 max = rectTransform.rect.max;
 
-            // This is the centre of item o: o gaps, plus the sizes of items 0..o, minus half its
-            // own size. Example: two items of size 100, gap 20, initSpace 20 give 0 + 100 - 50 +
-            // 20 = 70 and 20 + 200 - 50 + 20 = 190.
-            float newPos = (o * maxGap) + posOffset - (size * 0.5f) + initSpace;
+            // The centres are measured from the inner end of leftBuffer.
+            float newPos = leftBuffer + centres[o];
 
             if (vertical)
             {
@@ -120,6 +116,8 @@
                 {
                     pos.x = max.x - (itemSize.x * 0.5f);
                 }
+
+                pos.x += GetRowShift(o, crowded, (max.x - min.x) - itemSize.x);
             }
             else
             {
@@ -133,6 +131,8 @@
                 {
                     pos.y = max.y - (itemSize.y * 0.5f);
                 }
+
+                pos.y += GetRowShift(o, crowded, (max.y - min.y) - itemSize.y);
             }
 
             pos += offset;
@@ -157,27 +157,136 @@
         }
     }
 
+    /// <summary>
+    /// Centres for items that fit, with an even gap between neighbours.
+    /// </summary>
+    private float[] GetSpacedCentres(Vector2[] itemSizes, float containerSize, float totalItemSize)
+    {
+        int count = itemSizes.Length;
+        float[] centres = new float[count];
+
+        // The gap is the free space shared out, capped at maxItemGap. With one item there is no
+        // gap to share, so the cap is used.
+        float gap = count > 1 ? Mathf.Min(maxItemGap, (containerSize - totalItemSize) / (count - 1)) : maxItemGap;
+
+        // When centred, half the leftover length goes before the first item. Example: container
+        // 400, three items totalling 300: gap = min(20, 100 / 2) = 20, used = 340, start = 30.
+        float start = centred ? (containerSize - (totalItemSize + ((count - 1) * gap))) * 0.5f : 0f;
+
+        for (int i = 0; i < count; i++)
+        {
+            float size = GetSizeAlongAxis(itemSizes[i]);
+            centres[i] = start + (size * 0.5f);
+            start += size + gap;
+        }
+
+        return centres;
+    }
+
+    /// <summary>
+    /// Centres for items that have to overlap. The steps between touching items are scaled down so
+    /// that the first and last item sit flush with the buffers, then every centre is kept far enough
+    /// from both ends. Centres never descend, so the list order is also the order on screen.
+    /// </summary>
+    private float[] GetCrowdedCentres(Vector2[] itemSizes, float containerSize)
+    {
+        int count = itemSizes.Length;
+        float[] centres = new float[count];
+        float fullRun = 0f;
+
+        for (int i = 1; i < count; i++)
+        {
+            fullRun += (GetSizeAlongAxis(itemSizes[i - 1]) + GetSizeAlongAxis(itemSizes[i])) * 0.5f;
+            centres[i] = fullRun;
+        }
+
+        float first = GetEndClearance(itemSizes[0], containerSize);
+        float last = containerSize - GetEndClearance(itemSizes[count - 1], containerSize);
+        float scale = fullRun > 0f ? (last - first) / fullRun : 0f;
+
+        // The limits carry over from item to item. Limiting each item only by its own size could
+        // push a large item past a small one that follows it.
+        float lowest = first;
+        for (int i = 0; i < count; i++)
+        {
+            lowest = Mathf.Max(lowest, GetEndClearance(itemSizes[i], containerSize));
+            centres[i] = Mathf.Max(first + (centres[i] * scale), lowest);
+        }
+
+        float highest = last;
+        for (int i = count - 1; i >= 0; i--)
+        {
+            highest = Mathf.Min(highest, containerSize - GetEndClearance(itemSizes[i], containerSize));
+            centres[i] = Mathf.Min(centres[i], highest);
+        }
+
+        return centres;
+    }
+
+    /// <summary>
+    /// Smallest distance from an item's centre to either end. An item longer than the container
+    /// counts as exactly that long, which puts it in the middle.
+    /// </summary>
+    private float GetEndClearance(Vector2 itemSize, float containerSize)
+    {
+        return Mathf.Min(GetSizeAlongAxis(itemSize), containerSize) * 0.5f;
+    }
+
+    /// <summary>
+    /// Cross-axis shift that sets crowded neighbours on two rows. Pinned items move away from their
+    /// edge on every second index, and centred items move half the distance to either side.
+    /// </summary>
+    private float GetRowShift(int index, bool crowded, float freeDepth)
+    {
+        if (!crowded)
+        {
+            return 0f;
+        }
+
+        float shift = Mathf.Max(0f, freeDepth) * crowdedSpread;
+        bool secondRow = index % 2 == 1;
+
+        if (alignment == Alignment.Bottom)
+        {
+            return secondRow ? shift : 0f;
+        }
+        else if (alignment == Alignment.Top)
+        {
+            return secondRow ? -shift : 0f;
+        }
+
+        return (secondRow ? shift : -shift) * 0.5f;
+    }
+
+    private float GetSizeAlongAxis(Vector2 itemSize)
+    {
+        return vertical ? itemSize.y : itemSize.x;
+    }
+
     private float GetContainerSize()
     {
         return (vertical ? rectTransform.rect.height : rectTransform.rect.width) - (leftBuffer + rightBuffer);
     }
 
-    private float GetTotalItemSize()
+    private Vector2[] GetItemSizes()
+    {
+        Vector2[] itemSizes = new Vector2[items.Count];
+
+        for (int i = 0; i < itemSizes.Length; i++)
+        {
+            itemSizes[i] = GetItemSize(items[i]);
+        }
+
+        return itemSizes;
+    }
+
+    private float GetTotalItemSize(Vector2[] itemSizes)
     {
         float totalItemSize = 0f;
 
-        for (int i = 0; i < items.Count; i++)
-        {
-            Vector2 itemSize = GetItemSize(items[i]);
-
-            if (vertical)
-            {
-                totalItemSize += itemSize.y;
-            }
-            else
-            {
-                totalItemSize += itemSize.x;
-            }
+        for (int i = 0; i < itemSizes.Length; i++)
+        {
+            totalItemSize += GetSizeAlongAxis(itemSizes[i]);
         }
 
         return totalItemSize;
